Leaving full screen always snaps the window back to 80% of the native resolution. If the player dragged the window to a size they liked, that size is thrown away on every round trip through full screen, whether they use the toggle button or Escape. The window should come back at the size it had before full screen, falling back to the 80% size when no usable windowed size is known. Designers need a way to turn this off in the inspector, and code needs a way to forget the remembered size so the 80% size applies again.

Today the handler works out three fixed window sizes in Awake from Screen.currentResolution: the native size, half of it, and 80% of it. SetPercentScreen is the path used when leaving full screen, both from OnToggleFullScreen and from the Escape branch in Update. It always passes percentWidth and percentHeight to Screen.SetResolution. Nothing in the class ever looks at the size the window actually has while it is windowed. Whatever the player does to the window between two trips into full screen is therefore lost.

With a 1920x1080 desktop, Awake gives percentWidth 1536 and percentHeight 864. Say the player shrinks the window to 1280x720, presses the resize button to go full screen, then presses Escape. SetPercentScreen sets the window to 1536x864 again. After the change the same steps give 1280x720. If the player never touches the window, the remembered size is still the 1536x864 seeded in Awake, so the result matches today's.

The cause is simply that the windowed target is a constant. The fix is to keep a pair of fields, lastWindowedWidth and lastWindowedHeight, that hold the size the window last had while windowed. SetPercentScreen picks between that pair and the percent pair. The choice depends on a public rememberWindowedSize flag, which is public like the existing list, so it shows in the inspector the same way. With the flag off, SetPercentScreen passes exactly percentWidth and percentHeight as it does now.

The code suggests another route: making the 80 configurable. That does not help the player here. Whatever percentage is chosen, a window the player resized by hand still gets overwritten. It is also a separate option with its own question about the default. Remembering the real window size answers the actual complaint and leaves the percentage as the fallback.

I also have to decide where the size is recorded. One place is just before the switch, inside SetFullScreen. At that point isFullscreen has been false, so Screen.width and Screen.height describe the window the player is leaving. That covers the button and the WebGL Escape path, because both reach SetFullScreen through OnToggleFullScreen. Update already copies Screen.fullScreen into isFullscreen every frame, though, because the mode can change without going through this class, for example through the operating system's own full screen shortcut. A player can reach full screen that way and never pass through SetFullScreen. So Update also records the current size on every frame that isFullscreen is false. The SetFullScreen capture stays as well, in case a resize and a switch fall in the same frame.

Recording every frame raises a problem. A switch is not always reported in the same frame on every platform. After SetResolution asks for full screen, a frame can report the native size while Screen.fullScreen still reads false. Recording that would make the next exit restore a full-size "window", which is the opposite of what the player wants. The recording helper therefore rejects any size whose width and height both reach the native size. A 1920x1080 report on a 1920x1080 desktop is ignored. A maximised but windowed 1920x1040 is kept, because the height is below native. A window is probably never legitimately native-sized in both dimensions while windowed, so little is lost.

A minimised window can report zero or negative dimensions on some platforms. Restoring to that would give an unusable window, so the helper also ignores any non-positive width or height. In both rejected cases the previously remembered size stays. Because Awake seeds the pair with the 80% size, SetPercentScreen always has a sensible value, even in the first frames or if the game starts in full screen and never shows a window.

The unused SetHalfScreen path needs no special handling. If it is ever called, the window becomes half size and windowed. The next frames then record that half size as the remembered one, which is what "last windowed size" should mean. The native and percent sizes are still measured once in Awake and never updated, so the existing comment there stays true. Only the remembered pair changes over time.

I also add a public ResetWindowedSize that puts the remembered pair back to the percent size. A settings screen or "reset window" button can then bring back the default without turning the option off for the whole session. Exits from full screen after a reset use 1536x864 again on a 1920x1080 desktop, until the player resizes the window once more.

The event contract does not change. SetPercentScreen and SetFullScreen still return early when the state already matches, still flip isFullscreen before calling SetResolution, and still invoke Eventer.OnFullScreen exactly once per flip. The recording helper fires no event. The ButtonResizeIconChanger wiring in Start and the tool scene setup that adds ScreenHandler by name see no difference. The file's header comment describes the windowed size as always being 80% of native, so I rewrite it to describe the seeded default, the option, and the per-frame recording.

On WebGL, Screen.width and Screen.height report the canvas size while windowed. The remembered value is then probably the canvas size the page gave the player. Handing that back to SetResolution on exit should be harmless and closer to the page layout than 80% of the monitor. That still has to be checked in a browser build.

A play-mode test should cover a few cases. When windowed at a size below native, that size becomes the one SetPercentScreen uses. A report of the full native size while windowed leaves the remembered size alone, and so does a zero size. With rememberWindowedSize off, the 80% size is used whatever the window did. ResetWindowedSize brings the 80% size back. Each exit should still raise OnFullScreen with false exactly once.

@@ -1,10 +1,12 @@
 /*
- * Switches the window between native full screen and a windowed size at 80% of the native
- * resolution, and reports each change through Eventer.OnFullScreen. Awake records the sizes from
- * Screen.currentResolution and subscribes to the toggle event. Start wires every
- * ButtonResizeIconChanger in the scene and announces the starting state. isFullscreen is refreshed
- * from Screen.fullScreen every frame, and each setter returns early when the state already
- * matches, so an event is sent only when the mode flips.
+ * Switches the window between native full screen and a windowed size, and reports each change
+ * through Eventer.OnFullScreen. The windowed size starts at 80% of the native resolution; when
+ * rememberWindowedSize is on, it follows the size the player last gave the window, so leaving
+ * full screen brings that window back. Awake records the sizes from Screen.currentResolution and
+ * subscribes to the toggle event. Start wires every ButtonResizeIconChanger in the scene and
+ * announces the starting state. isFullscreen is refreshed from Screen.fullScreen every frame, and
+ * while windowed the current window size is recorded as well. Each setter returns early when the
+ * state already matches, so an event is sent only when the mode flips.
  */
 using Ixlavio.Variables;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private int percentWidth;
         private int percentHeight;
 
+        [Tooltip("When leaving full screen, restore the window size the player last used instead of the 80% size.")]
+        public bool rememberWindowedSize = true;
+
+        // Last usable size seen while windowed. Starts at the 80% size and follows the player's
+        // own resizing while the window is not full screen.
+        private int lastWindowedWidth;
+        private int lastWindowedHeight;
+
         private bool isFullscreen;
 
         protected void Awake()
@@ -41,6 +51,9 @@
             // Example: 1920x1080 gives 1536x864, and integer division drops any fraction.
             percentWidth = nativeResolution.width * 80 / 100;
             percentHeight = nativeResolution.height * 80 / 100;
+
+            lastWindowedWidth = percentWidth;
+            lastWindowedHeight = percentHeight;
 
 
             Eventer.OnToggleFullScreen += OnToggleFullScreen;
@@ -69,6 +82,10 @@
         private void Update()
         {
             isFullscreen = Screen.fullScreen;
+            if (!isFullscreen)
+            {
+                RememberWindowedSize(Screen.width, Screen.height);
+            }
 
             // On desktop builds Escape only leaves full screen. On WebGL it runs the toggle
             // instead, so it can also enter full screen.
@@ -93,16 +110,20 @@
         }
 
         /// <summary>
-        /// Set screen to percent size for our game
+        /// Leave full screen. Restores the last window size the player used when
+        /// rememberWindowedSize is on, otherwise the percent size for our game
         /// </summary>
         public void SetPercentScreen()
         {
             if (!isFullscreen) { return; }
             isFullscreen = false;
 
+            int width = rememberWindowedSize ? lastWindowedWidth : percentWidth;
+            int height = rememberWindowedSize ? lastWindowedHeight : percentHeight;
+
             Screen.SetResolution(
-                percentWidth,
-                percentHeight,
+                width,
+                height,
                 isFullscreen
             );
                 Eventer.OnFullScreen?.Invoke(isFullscreen);
@@ -112,6 +133,8 @@
         public void SetFullScreen()
         {
             if (isFullscreen) { return; }
+            // Capture the window as it is right now, so leaving full screen can bring it back.
+            RememberWindowedSize(Screen.width, Screen.height);
             isFullscreen = true;
 
             Screen.SetResolution(
@@ -120,6 +143,28 @@
                 isFullscreen//FullScreen mode
             );
             Eventer.OnFullScreen?.Invoke(isFullscreen);
+        }
+
+        /// <summary>
+        /// Forget the remembered window size, so the next exit from full screen uses the percent size again
+        /// </summary>
+        public void ResetWindowedSize()
+        {
+            lastWindowedWidth = percentWidth;
+            lastWindowedHeight = percentHeight;
+        }
+
+        private void RememberWindowedSize(int width, int height)
+        {
+            // A minimised window reports no usable size.
+            if (width <= 0 || height <= 0) { return; }
+
+            // Right after a switch the platform can report the full screen size for a frame
+            // while Screen.fullScreen still says windowed; such a size is not a real window.
+            if (width >= nativeResolutionWidth && height >= nativeResolutionHeight) { return; }
+
+            lastWindowedWidth = width;
+            lastWindowedHeight = height;
         }
 
         private void SetHalfScreen()
